When a battle connection comes up, messages queued while connecting are written with the socket's state locked. If the server is slow to read, anything else needing that state, such as closing the connection or sending another message, stalls until the writes finish, which can freeze the game. Neither should wait on that backlog. The greeting must still go first and messages must keep their order.

Once the connection is made, `Run` takes `sync`, checks that `client` is still `c`, writes every frame in `pending` to the network stream, clears the list and publishes `stream`, all in one hold of the lock. A stream write blocks when the peer stops reading and the send buffer fills, so the time `sync` stays held depends on the server. The other members that touch `client`, `stream` and `pending` probably take the same lock, so they wait as well. The worst case is closing: dropping the connection is what would break a stuck write, yet it has to wait for that write to end. `GameServerNetProcess` calls both `Close` and `Open` on its socket, probably from the game's main thread, where such a wait shows up as a freeze.

The lock does serve a purpose here: it keeps a new message from overtaking the queued ones. Simply publishing `stream` first and writing the backlog afterwards would free the lock but let a fresh message go out ahead of the greeting. So I keep `stream` unset while the backlog drains. Under the lock I only take the current list and leave an empty one in its place; the writes then happen with the lock released. When a pass finds nothing queued, it publishes `stream` in that same hold, so no message can slip between the check and the switch to direct writing.

Take a queue holding the greeting and two messages, with a third message arriving while the second frame is being written. Today the three writes share one hold of `sync`, and the thread with the third message waits for all of them. With the new code the first pass takes a list of three frames, the third message lands in the fresh list, the second pass takes that one frame, and the third pass sees a `Count` of 0 and sets `stream`. The order on the wire is the same in both cases.

If the connection is dropped partway, a blocked write should fail with an exception, which leaves `Run`'s `try` block just as a failed write does now; I still have to check that its handler stays quiet for a connection that is no longer current. If the drop falls between passes, the next check of `client` against `c` ends the thread, and frames still queued are never written to the old stream. One trade-off is that a sender producing faster than the network drains could prolong this phase and delay the first read, since senders are no longer held back by the lock. For a backlog built up during a connect I accept that.

A test should use a local listener that accepts but does not read, queue enough data to fill the buffers, and check that `Close` returns promptly from another thread. A second one should send messages during connecting and just after it, then read everything on the server side and assert that the greeting comes first and the rest follow in the order they were sent from a single thread.

@@ -126,15 +126,8 @@
                 if (!c.ConnectAsync(host, port).Wait(connectTimeout * 1000))
                     throw new TimeoutException("battle server did not answer");
                 NetworkStream s = c.GetStream();
-                lock (sync)
-                {
-                    if (client != c)
-                        return;
-                    foreach (byte[] frame in pending)
-                        s.Write(frame, 0, frame.Length);
-                    pending.Clear();
-                    stream = s;
-                }
+                if (!SendPending(c, s))
+                    return;
                 byte[] buffer = new byte[maxFrame];
                 while (true)
                 {
@@ -168,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the queued frames in order, then lets Send write directly; false when the
+        /// connection was dropped meanwhile. The writes run outside the lock, so a slow server
+        /// holds up neither Close nor Send here.
+        /// </summary>
+        bool SendPending(TcpClient c, NetworkStream s)
+        {
+            while (true)
+            {
+                List<byte[]> frames;
+                lock (sync)
+                {
+                    if (client != c)
+                        return false;
+                    if (pending.Count == 0)
+                    {
+                        stream = s;
+                        return true;
+                    }
+                    frames = pending;
+                    pending = new List<byte[]>();
+                }
+                foreach (byte[] frame in frames)
+                    s.Write(frame, 0, frame.Length);
+            }
+        }
+
         /// <summary>Reads a varint32 frame length; -1 when the server closed the connection.</summary>
         static int ReadLength(NetworkStream s)
         {
